The cross-section lists come back in whatever order the database happens to send the rows, so the same query can show its entries in a different sequence from one call to the next, and callers have nothing to rely on. We want every returned list, including the ones held per table, to be in name order. Numbers inside a name should count by their value, decimals included, so that "L 80x6.3" comes before "L 80x10" and "L 80x10" before "L 100x10". Upper and lower case should not matter. Which rows are returned, and how they are grouped, must stay the same.

Both overloads of GetAllAndTables, as well as GetAllByShape and GetAllByTable, finish with ToListAsync and hand over the rows as they arrive. Neither the filters nor the grouping asks for an order, and a relational database promises none without one. The sequence probably looks steady most of the time because it follows an index or the insertion order, but that is luck, and a new index or a different plan can change it.

The obvious cure is an OrderBy on Name in the query, which the database would run. That gives a repeatable order but a poor one for these names. Cross-section names probably carry their dimensions, and a text sort compares those digit by digit: "L 100x10" lands before "L 80x10" because '1' is below '8', and "L 80x10" lands before "L 80x6.3" for the same kind of reason. The database collation would also have a say in the result. So I sort in memory, after the rows are loaded. All four methods load every matching row anyway, so no extra data is fetched.

To get numbers right I build a sort key from each name instead of writing a character-by-character comparer. A regular expression finds each number with an optional decimal part, and the key replaces it with the whole part padded on the left to ten digits, a point, and the decimal part padded on the right to ten digits. Once every number has the same shape, an ordinary ordinal comparison that ignores case puts them in value order. A hand-written comparer would need index bookkeeping for two strings at once, which is harder to read and easier to get subtly wrong.

Take three rows that arrive as "L 100x10", "L 80x10", "L 80x6.3". Today GetAllByTable returns them in exactly that sequence. With the key, "L 80x6.3" becomes "L 0000000080.0000000000x0000000006.3000000000" and "L 80x10" becomes "L 0000000080.0000000000x0000000010.0000000000". The first is smaller, and both are smaller than the key that starts with "L 0000000100", so the list comes back as "L 80x6.3", "L 80x10", "L 100x10".

The decimal padding matters more than it seems. If I padded only whole numbers, "L 6.3x100" would sort ahead of "L 6x100", because a point is below a letter in ordinal order. With both halves written out, the comparison is 0000000006.0000000000 against 0000000006.3000000000 and 6 comes first, as it should. I accept a comma as well as a point as the decimal mark, since either may occur in a name. The price is that a comma used to separate two whole numbers is read as a decimal mark.

Different names can share a key, such as "L 80" and "L 080", or two that differ only in case. A second ordinal comparison on the name itself settles those. Rows whose names are identical keep the order they were loaded in, because OrderBy is stable; ranking those would need a rule about which one counts as first, and I leave that alone. A null name is treated as empty text and goes to the front instead of failing in the regular expression. A whole part longer than ten digits is no longer aligned, but no plausible dimension reaches that.

For the dictionaries I group first and sort inside each group. Sorting all rows beforehand would give the same lists, but it would also change which table is met first, and so the sequence in which the keys are added. No one is asking for that. The two overloads repeat the same grouping expression, so it moves into one shared helper, and the sort cannot be applied in one of them and forgotten in the other.

GetAllByShape and GetAllByTable become async, because the rows have to be awaited before they can be sorted. Their return types and parameters stay the same, so an awaiting caller sees only the new order. The application's database service creates this class with just its context, and that keeps working. GetByName returns a single row and is not part of this.

Tests should load the three names above in a scrambled order and check the exact sequence from both list methods and from the lists in both dictionaries. Further cases worth pinning are "L 6x100" before "L 6.3x100", names that differ only in case or in leading zeros, and a dictionary whose tables and row counts match what was stored.

@@ -2,8 +2,10 @@
  * Reads cross-sections from UserMprlContext through Entity Framework Core, each with its Table
  * loaded. It returns lists filtered by shape type or by table, a single cross-section by name, or
  * a dictionary keyed by table. Every method starts from the same base query. The grouping methods
- * load all matching rows first and then group them in memory.
+ * load all matching rows first and then group them in memory. Every list is sorted by name, also
+ * in memory, with the numbers inside a name compared by value.
  */
+using System.Text.RegularExpressions;
 using PrideZa.UserMprl.Infrastructure;
 using PrideZa.UserMprl.Infrastructure.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -36,34 +38,32 @@
         // A tracking query yields one Table instance per table row, so rows of the same table
         // share one key. For example, tables A and B holding 3 and 2 cross-sections give two keys,
         // with lists of 3 and 2.
-        return data.GroupBy(x => x.Table)
-                   .ToDictionary(
-                       x => x.Key,
-                       x => x.ToList());
+        return GroupByTable(data);
     }
 
     public async Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables()
     {
         var data = await cssQueryBase.ToListAsync();
 
-        return data.GroupBy(x => x.Table)
-                   .ToDictionary(
-                       x => x.Key,
-                       x => x.ToList());
+        return GroupByTable(data);
     }
 
-    public Task<List<CrossSection>> GetAllByShape(Guid shapeId)
+    public async Task<List<CrossSection>> GetAllByShape(Guid shapeId)
     {
-        return cssQueryBase
+        var data = await cssQueryBase
             .Where(x => x.Shape.TypeId == shapeId)
             .ToListAsync();
+
+        return SortByName(data);
     }
 
-    public Task<List<CrossSection>> GetAllByTable(Guid tableId)
+    public async Task<List<CrossSection>> GetAllByTable(Guid tableId)
     {
-        return cssQueryBase
+        var data = await cssQueryBase
             .Where(x => x.Table.Id == tableId)
             .ToListAsync();
+
+        return SortByName(data);
     }
 
     public async Task<CrossSection> GetByName(string name)
@@ -73,4 +73,30 @@
         return await cssQueryBase
             .FirstOrDefaultAsync(x => x.Name == name);
     }
+
+    private static Dictionary<Table, List<CrossSection>> GroupByTable(List<CrossSection> data)
+    {
+        return data.GroupBy(x => x.Table)
+                   .ToDictionary(
+                       x => x.Key,
+                       x => SortByName(x));
+    }
+
+    // Names that share a sort key, such as "L 80" and "L 080", are settled by their plain text.
+    private static List<CrossSection> SortByName(IEnumerable<CrossSection> data)
+    {
+        return data.OrderBy(x => GetSortKey(x.Name), StringComparer.OrdinalIgnoreCase)
+                   .ThenBy(x => x.Name, StringComparer.Ordinal)
+                   .ToList();
+    }
+
+    // Writes every number at a fixed width, so that comparing text compares values. For example,
+    // "L 6.3" becomes "L 0000000006.3000000000". A point or a comma may mark the decimals.
+    private static string GetSortKey(string name)
+    {
+        return Regex.Replace(
+            name ?? string.Empty,
+            "([0-9]+)(?:[.,]([0-9]+))?",
+            m => m.Groups[1].Value.PadLeft(10, '0') + "." + m.Groups[2].Value.PadRight(10, '0'));
+    }
 }
